In the bomb baseball scene, every arrow, shadow, button blink and smoke is built at the same canvas point, the middle of the screen. They come in sets of three, one a lane, or belong to one side's character, so a cue that plays where it was built says nothing about which lane or player it is for. Each lane's arrow, shadow and blink should stand at that lane on its own side, with the blink covering the button, and each side's smoke should lie beside its character. Tests need to know the lane positions. Hit effects stay in the middle, and object names, counts and order stay as they are.

The scene gives PBBaseballLogic nine arrays of effects, and all of them come from the one helper, Effects. That helper takes a name, a count and a parent, and nothing about place. Its loop passes 360, 640 and 80f to Kit.Sprite for every element, so an array of three arrows is three sprites of equal size on the same spot. The index only ends up in the object's name.

For the hit effects that is a fair default, since a hit has no fixed place known when the scene is built. For the others it is a gap. arrowBelow, arrowAbove, shadowBelow, shadowAbove, buttonBlinkBelow and buttonBlinkAbove each have three elements, and three is the number of lanes in LanesBelow and LanesAbove. The smokes come as one pair below and one pair above. The layout already has the information that these effects need; it just never reaches them.

The logic may move some of these effects itself before it plays them. That still has to be checked. If it does, a sensible resting place costs nothing, because the later position wins. If it does not, the resting place is what the player sees, and today that is the middle of the screen for either side and any lane. Building them in the right place is right in both cases.

I want the lane positions derived from LanesBelow and LanesAbove rather than written out as six more tables. The upper side's lane 0 is at x 540 and its lane 2 at x 180, the reverse of the lower side, and a second table is an easy place to get that mirror wrong. So a small public function, LaneSpot, takes the side, the lane index and a distance from the button towards the middle. It reads the button's own position and shifts only y: up for the lower side, down for the upper side.

Three distances are enough. The blink uses 0 and so lies on the button. The shadow stands 80 canvas units in from the button and the arrow 160. With arrows and shadows keeping their size of 80, those two steps put them end to end along the lane instead of on top of each other. The shadow does overlap the inner edge of a button of size 120 a little, which suits a shadow on the ground and keeps the column compact.

The blink also needs the button's size. At 80 it would light up only the centre of a 120 button. I make that 120 a named constant, ButtonSize, used both where the lane buttons are built and where the blinks are, so that the two cannot drift apart. The buttons themselves come out exactly as large as before.

Take the upper side's lane 0 arrow, ArrowAbove0. Now it is built at (360, 640). With the new placement LaneSpot(true, 0, 160) reads (540, 1120) and gives (540, 960), on the screen's right where that player's lane 0 button is. The lower side's lane 2 shadow, ShadowBelow2, goes from (360, 640) to (540, 240). The two sit on the same side of the screen although their indices differ, which is exactly the mirror that LanesAbove describes.

The smoke is not a lane matter. There are two a side, and the natural owner is the character, which is created with a height of -4.2 below and 4.2 above and ends its run at x 0. I name that height CharacterY and use it for both the characters and their smoke. Each pair then lies 0.8 to the left and right of where the character ends up, so SmokeBelow0 gets local position (-0.8, -4.2, 0) and SmokeAbove1 gets (0.8, 4.2, 0). I place it at the end of the run and not at the start, because the character probably spends the whole game there.

An alternative is to give Effects an optional array of positions and let every call pass one. That makes the calls for arrows and smoke look alike, but they are measured differently: lanes are in canvas units and characters in local units. Two short helpers, LaneEffects and Smokes, keep each in its own terms. Smokes still builds through Effects and then sets the local position, while Effects itself goes on serving the hit effects without any change in its result.

Names must not move, since something may look these objects up. LaneEffects builds name + i just as Effects does, so ArrowBelow0 to ArrowBelow2 and the rest are called what they are called now. The assignments also keep their order, the arrays keep their lengths, and everything is still assigned before Kit.Fill runs. Build keeps its signature, and the new members are only additions.

One thing deserves care: the blinks now share their position with the buttons. The tests tap lanes through LanesAbove and LanesBelow, and those tables do not change, so the taps land where they did. A press is probably judged against the button's own sprite, in which case a blink on top is harmless. If presses instead went to the topmost sprite, the blink would take them, so the existing lane taps are the first thing to run. The draw order of blink over button is worth a look at the same time.

A test should pin the mirror and the direction: for each side and lane, LaneSpot with a distance of 0 equals the button's entry, and with ArrowReach the x is unchanged while y is 320 below and 960 above. It should then check that the built arrows, shadows and blinks stand at those spots through Kit.World, that each side's smokes have local x of -0.8 and 0.8 at that side's character height, and that both hit effects are still at the middle.

@@ -2,7 +2,9 @@
 // with a character and three lane buttons a side, each side's hitting line, and a ball a side whose three shot
 // clips ("PBLeftShot", "PBCenterShot", "PBRightShot", one second each) carry it from that side's lane (time 0) up
 // to the sky between the sides (the clip's end); the other side's ball comes down from there, played backwards.
-// Suns, trees, mountains, a cloud, rockets, sounds and effects complete it; the tutorial's events start the game.
+// Suns, trees, mountains, a cloud, rockets, sounds and effects complete it: every lane has its own arrow, shadow and
+// button blink, every character has smoke on either side of it, and the hit effects wait in the middle of the
+// screen. The tutorial's events start the game.
 using UnityEngine;
 
 namespace Example.Scenes
@@ -17,6 +19,20 @@
 		public static readonly Vector2[] LanesAbove = { new Vector2(540, 1120), new Vector2(360, 1120), new Vector2(180, 1120) };
 
 		public const float ClipLength = 1f;
+
+		/// <summary>Canvas size of a lane button, and of the blink that covers it.</summary>
+		public const float ButtonSize = 120f;
+
+		/// <summary>How far a lane's shadow and arrow stand from its button towards the middle of the screen, in canvas
+		/// units.</summary>
+		public const float ShadowReach = 80f;
+		public const float ArrowReach = 160f;
+
+		/// <summary>Local height of the upper character (the lower one's is the negative), and how far to the left and
+		/// right of a character's place after the introduction (x 0) its smoke lies.</summary>
+		public const float CharacterY = 4.2f;
+		public const float SmokeSpread = 0.8f;
+
 		static readonly string[] shots = { "PBLeftShot", "PBCenterShot", "PBRightShot" };
 
 		public static void Build()
@@ -25,8 +41,8 @@
 			var logic = Kit.Add<PBBaseballLogic>("PBBaseballLogic");
 			var t = logic.transform;
 
-			logic.lowerCharacter = Character("Ladybomb", -4.2f, t);
-			logic.upperCharacter = Character("Bomberjack", 4.2f, t);
+			logic.lowerCharacter = Character("Ladybomb", -CharacterY, t);
+			logic.upperCharacter = Character("Bomberjack", CharacterY, t);
 			logic.ldbAnimation = logic.lowerCharacter.GetComponent<PBSpine>();
 			logic.bbjAnimation = logic.upperCharacter.GetComponent<PBSpine>();
 			logic.lowerHittingBoundary = Kit.Obj("LowerHittingBoundary", t, new Vector3(0f, -2f, 0f)).transform;
@@ -54,14 +70,14 @@
 			logic.quakeSound = Sound("QuakeSound", t);
 
 			logic.hitEffect = Effects("HitEffect", 2, t);
-			logic.arrowBelow = Effects("ArrowBelow", 3, t);
-			logic.arrowAbove = Effects("ArrowAbove", 3, t);
-			logic.shadowBelow = Effects("ShadowBelow", 3, t);
-			logic.shadowAbove = Effects("ShadowAbove", 3, t);
-			logic.buttonBlinkBelow = Effects("ButtonBlinkBelow", 3, t);
-			logic.buttonBlinkAbove = Effects("ButtonBlinkAbove", 3, t);
-			logic.smokesBelow = Effects("SmokeBelow", 2, t);
-			logic.smokesAbove = Effects("SmokeAbove", 2, t);
+			logic.arrowBelow = LaneEffects("ArrowBelow", false, ArrowReach, 80f, t);
+			logic.arrowAbove = LaneEffects("ArrowAbove", true, ArrowReach, 80f, t);
+			logic.shadowBelow = LaneEffects("ShadowBelow", false, ShadowReach, 80f, t);
+			logic.shadowAbove = LaneEffects("ShadowAbove", true, ShadowReach, 80f, t);
+			logic.buttonBlinkBelow = LaneEffects("ButtonBlinkBelow", false, 0f, ButtonSize, t);
+			logic.buttonBlinkAbove = LaneEffects("ButtonBlinkAbove", true, 0f, ButtonSize, t);
+			logic.smokesBelow = Smokes("SmokeBelow", -1f, t);
+			logic.smokesAbove = Smokes("SmokeAbove", 1f, t);
 			Kit.Fill(logic);
 
 			events.event1.AddListener(logic.BeforeWhistle);
@@ -104,7 +120,7 @@
 			var renderers = new SpriteRenderer[3];
 			for (int i = 0; i < 3; i++)
 			{
-				var sr = Kit.Sprite("Lane" + i + side, lanes[i].x, lanes[i].y, 120f, parent);
+				var sr = Kit.Sprite("Lane" + i + side, lanes[i].x, lanes[i].y, ButtonSize, parent);
 				var hit = sr.gameObject.AddComponent<PBHitButton>();
 				hit.bottom = bottom;
 				hit.ind = i;
@@ -124,6 +140,36 @@
 			return go.AddComponent<AudioSourceAdapter>();
 		}
 
+		/// <summary>The canvas point on a side's lane that is reach away from its button: 0 is the button itself, more
+		/// is nearer the middle of the screen.</summary>
+		public static Vector2 LaneSpot(bool upper, int lane, float reach)
+		{
+			var button = upper ? LanesAbove[lane] : LanesBelow[lane];
+			return new Vector2(button.x, upper ? button.y - reach : button.y + reach);
+		}
+
+		/// <summary>One effect a lane, by lane index, each at its lane's spot.</summary>
+		static FXAnimation[] LaneEffects(string name, bool upper, float reach, float size, Transform parent)
+		{
+			var effects = new FXAnimation[3];
+			for (int i = 0; i < 3; i++)
+			{
+				var spot = LaneSpot(upper, i, reach);
+				effects[i] = Kit.Sprite(name + i, spot.x, spot.y, size, parent).gameObject.AddComponent<FXAnimation>();
+			}
+			return effects;
+		}
+
+		/// <summary>side -1 below, 1 above: the smoke to the left (0) and right (1) of that side's character.</summary>
+		static FXAnimation[] Smokes(string name, float side, Transform parent)
+		{
+			var smokes = Effects(name, 2, parent);
+			smokes[0].transform.localPosition = new Vector3(-SmokeSpread, CharacterY * side, 0f);
+			smokes[1].transform.localPosition = new Vector3(SmokeSpread, CharacterY * side, 0f);
+			return smokes;
+		}
+
+		/// <summary>Effects without a place of their own: all in the middle of the screen.</summary>
 		static FXAnimation[] Effects(string name, int count, Transform parent)
 		{
 			var effects = new FXAnimation[count];
